The check that decides whether the custom tab settings need rounding only looks one step back. It compares the current tab paper format and the value before the most recent recorded format change. If the format leaves CustomTab and then changes again, the check answers false, even when the stored tab shape names a different paper from the current PaperSize, so stale custom tab data survives. The check should count CustomTab anywhere in the recorded format changes. A recorded change that carries no earlier value should simply not count. The validity and paper comparisons must stay as they are.

IsRoundTabPaperCustomSettings has to answer whether the stored custom tab data still fits the paper. It first asks whether CustomTab is involved, either as the current format or as the one just left, and only then compares the paper ID in the stored shape with PaperSize. The second question is sound. The first one is answered from too little information.

The cause is the way the history is read. The present lines check with Any that ChangedHistory holds an entry for TabPaperFormat, take the Last such entry, and put its BeforeValue into beforeTabPaperFormat. Every older entry for the same attribute is ignored. That works while the format changes at most once, but nothing in these lines guarantees that, and the use of Last itself admits that there can be several entries.

Take a format that goes from CustomTab to some format A and then from A to B, with shape paper ID 5 and PaperSize 7. The current format is B and the last BeforeValue is A, so neither side of the condition equals CustomTab and the result is false, although 5 differs from 7. With the new lines the first entry's BeforeValue is CustomTab, so wasCustomTab is true, the paper comparison runs, and the result is true. With a single change from CustomTab to A and the same paper IDs, both versions give true, so the simple case keeps its answer.

I considered taking First instead of Last, since the oldest BeforeValue is the format everything started from. That only moves the blind spot: a format that starts as A, becomes CustomTab and then becomes B would have First yield A and miss the CustomTab step, which the present lines do catch through Last. Asking whether any entry left CustomTab covers both orders. It also contains the old answer, because the last entry is one of those examined, so no case that gives true today turns into false.

The lookup goes into a small private method, IsChangedFromCustomTab, which filters the history on TabPaperFormat and tests each BeforeValue. Keeping it inline would need a long lambda in the middle of nested conditions. With the method, the calling code reads as one yes-or-no fact, and beforeTabPaperFormat with its fallback to the current format is no longer needed: an empty history gives false, and the current format is still tested separately in the same condition.

Reading older entries brings one new risk. BeforeValue is probably typed as object, so casting a null to DtTabPaperFormat would throw, and an older entry that is never read today could now cause that. An entry without an earlier value says nothing about CustomTab, so I skip it. The same rule then covers the latest entry, where the present cast would probably fail on a null; it now just does not count. I keep the direct cast for the other values rather than a type test, because a value held as a plain integer could pass the cast and yet fail a type test.

The word "before" needs some care here. The local tabBeforePaperId, and the comment above it, say it holds the paper ID from before the change, but it is simply read from PaperSize in the current settings. Once the method talks about earlier formats across the whole history, that name invites the wrong reading, namely that the paper is also looked up in the past. I rename it to currentPaperId and correct the comment; the comparison itself is the same. The comments that describe only the latest change also have to say that any recorded change counts.

The signature stays as it is, so the two commands that branch on this result, CDtIndexTabPaperFormatRoundCommand and CDtTabPaperCustomSettingsRoundCommand, keep compiling. What they will notice is a true in multi-step cases that used to give false, which is the purpose. Whether the rounding they then perform suits a format that left CustomTab several steps ago still has to be checked, though they can already receive true after a single step away from it.

Tests should pin the two-step case with paper IDs 5 and 7 as true, and the same history with both IDs at 5 as false. They should also cover CustomTab in the middle of the history, a history with no CustomTab at all, and an entry for a different attribute, which must not count. A format entry with a null BeforeValue should give false on its own and should not hide another entry that did leave CustomTab.

@@ -1,7 +1,7 @@
 /*
  * Base class for tab-paper rounding commands that adds a test deciding whether the custom tab
  * settings need rounding. The test passes only when the TabPaper sub-attribute is valid and the
- * tab paper format is CustomTab, either now or before its latest recorded change. The stored
+ * tab paper format is CustomTab, either now or before any of its recorded changes. The stored
  * CDtTabCustomData shape must also name a paper ID that differs from the current PaperSize.
  */
 using System.Linq;
@@ -22,6 +22,8 @@
 
         /// <summary>
         /// タブ用紙タブ設定をラウンドするかを判定する
+        /// (現在のタブ用紙形式、または変更履歴のいずれかの変更前のタブ用紙形式が
+        /// 「タブ用紙タブ設定」の場合を対象とする)
         /// </summary>
         /// <param name="i_documentPrintSettings"></param>
         /// <returns>true: ラウンドが必要,false:ラウンドが不要</returns>
@@ -39,30 +41,21 @@
                 // タブ用紙形式
                 DtTabPaperFormat tabPaperFormat = (DtTabPaperFormat)i_documentPrintSettings.GetValue(DtAttribute.TabPaperFormat);
 
-                // 属性変更前の値
-                DtTabPaperFormat beforeTabPaperFormat = tabPaperFormat;
-
-                // The last matching history entry is the most recent change, so its BeforeValue is
-                // used; when there is no entry, the current format stands in for the earlier one.
-                if (this.ChangedHistory.Any(element => element.AttributeID == DtAttribute.TabPaperFormat))
-                {
-                    // 変更されているかを判定
-                    var data = this.ChangedHistory.Last(element => element.AttributeID == DtAttribute.TabPaperFormat);
-                    if (data != null) beforeTabPaperFormat = (DtTabPaperFormat)data.BeforeValue;
-                }
+                // 変更履歴に「タブ用紙タブ設定」からの変更が含まれるか
+                bool wasCustomTab = this.IsChangedFromCustomTab();
 
                 // タブ用紙形式が「タブ用紙タブ設定」か検索                   
-                if (DtTabPaperFormat.CustomTab == tabPaperFormat || DtTabPaperFormat.CustomTab == beforeTabPaperFormat)
+                if (DtTabPaperFormat.CustomTab == tabPaperFormat || wasCustomTab)
                 {
-                    // 変更前のタブ用紙IDを取り出す
-                    var tabBeforePaperId = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
+                    // 現在の用紙IDを取り出す
+                    var currentPaperId = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
 
                     // タブ用紙設定
                     var tabPaperTabCustomSettings = i_documentPrintSettings.GetValue(DtAttribute.TabCustomData) as CDtTabCustomData;
                     // A missing value, or one that is not CDtTabCustomData, fails the as-cast and
-                    // yields false. Example: format CustomTab, shape paper ID 5 and PaperSize 7
-                    // gives true.
-                    if (tabPaperTabCustomSettings != null && tabPaperTabCustomSettings.Shape.PaperID != tabBeforePaperId)
+                    // yields false. Example: format CustomTab now or before any recorded change,
+                    // shape paper ID 5 and PaperSize 7 gives true; PaperSize 5 gives false.
+                    if (tabPaperTabCustomSettings != null && tabPaperTabCustomSettings.Shape.PaperID != currentPaperId)
                     {
                         // ラウンドが必要
                         roundNecessity = true;
@@ -72,5 +65,22 @@
 
             return roundNecessity;
         }
+
+        /// <summary>
+        /// タブ用紙形式の変更履歴に「タブ用紙タブ設定」からの変更が含まれるかを判定する
+        /// </summary>
+        /// <returns>true: 含まれる,false:含まれない</returns>
+        private bool IsChangedFromCustomTab()
+        {
+            // タブ用紙形式の変更履歴のみを対象とする
+            var formatChanges = this.ChangedHistory.Where(element => element.AttributeID == DtAttribute.TabPaperFormat);
+
+            // The format can change more than once, so every entry is examined and not only the
+            // latest. Example: CustomTab -> A -> B gives true although the latest BeforeValue is A.
+            // An entry without a BeforeValue says nothing about the earlier format and is skipped.
+            return formatChanges.Any(element =>
+                element.BeforeValue != null &&
+                DtTabPaperFormat.CustomTab == (DtTabPaperFormat)element.BeforeValue);
+        }
     }
 }
